Loading details for a handful of assemblies is as expensive as loading them for the entire estimate. When a read returns only some of an estimate's assemblies, for example several that share a name, every assembly detail row of the estimate is still fetched and most are thrown away. Items for all of the estimate's details are requested as well.

Reads that return only a few assemblies should fetch details and items for those assemblies only. Reading the whole estimate, or a large part of it, should keep its present estimate-wide queries. The returned assemblies, their details and the detail order must stay the same.

The collection form of ReadAssemblyDetails builds a dictionary from assembly id to entity, gives each mapped entity a fresh Details collection, and then runs one SELECT against the AssemblyDetail table. The only filter in that SELECT is the estimate id. The add callback looks up each row's AssemblyId in the dictionary and silently drops rows whose parent is not there. The result is correct, but the cost follows the size of the estimate and not the size of the request.

The item side has the same shape. After the details are in place, the method passes a callback that calls ReadItemsForAssemblyDetails, and the comment above it says items are fetched once for all of the estimate's details. So a request for two assemblies asks for the items of every detail in the estimate, and any that belong to other assemblies have nothing to attach to.

That is the right plan for the parameterless ReadAssemblies, which reads every assembly of the estimate: nearly every row finds a parent, and one query beats many. It is the wrong plan for the read by name when several assemblies match, because that read goes through the same collection overload with a small set. The cause is that the overload has no way to tell whether its input is the whole estimate or a slice of it.

I therefore let the collection overload of ReadRelatedEntities take an optional isWholeEstimate argument that defaults to false, and only the parameterless ReadAssemblies passes true. Counting alone is not enough to decide. An estimate that holds three assemblies in total is a small set too, yet there the estimate-wide queries already fetch just what is needed, and going by id would only add item calls. The caller knows which case it is in, so the caller should say so. The default is the safe direction: a caller that forgets the argument still gets correct data, perhaps by a less suitable route.

For details, the narrow route keeps the same SELECT and adds a condition on AssemblyId with one parameter per id. I prefer this to calling the per-assembly detail read in a loop, because it stays a single round trip, goes through the same ReadDetailEntity mapping, and leaves both existing callbacks as they are. A table-valued parameter would also work, but it would probably need a new procedure or a named table type on the server, and this improvement should not depend on a database change.

For items, the strategy already offers ReadItemsForAssembly, which the single-assembly detail read uses. The narrow route calls it for each id and chains the results into one sequence. Nothing new is needed from the item strategy, but it does mean one call per assembly, and that is why there has to be an upper limit.

I set that limit at 10 assemblies, in a private constant with a comment explaining the trade. At or below it, details and items are read by assembly id; above it, the method falls back to the estimate-wide queries it uses today. The exact number is a judgement and not a measurement, so it belongs in one named place where it can be tuned. It also keeps the parameter count small and limits the query to at most ten narrow variants plus the wide one.

Take an estimate with 3,000 detail rows where two assemblies match a name, with ids 41 and 42 and four details each. Under the present lines the query filters on the estimate id alone, all 3,000 rows come back, and 2,992 of them are mapped to entities only to be dropped in the callback. Under the new lines the same query also carries IN (@AssemblyId0, @AssemblyId1) with the values 41 and 42, eight rows come back, and all eight find their parent. Items are then requested for 41 and for 42 instead of for everything.

Now take a set of eleven assemblies from that estimate. Eleven is greater than 10, so the id array is left empty, the query text has no id condition, and the single ReadItemsForAssemblyDetails call is used, exactly as at present. With ten, the narrow route applies. The same empty array represents the whole-estimate case, so there are just two paths to reason about and the parameter list needs no separate branch: concatenating nothing onto the estimate id parameter leaves that one parameter.

Duplicates and empty input need a look. The ids come from the dictionary's keys, so an assembly that appears twice contributes one parameter and counts once towards the limit. An empty collection never gets this far, because ReadRelatedEntities returns immediately when the count is zero, so an empty id array cannot be mistaken for a request about no assemblies.

Ordering is part of the promise. The ORDER BY on Ordinality has to come after the optional condition, so both routes fill each Details collection in ordinal order. The callback that clears the collections also stays, since the helper probably uses it when it has to run a command again. The dictionary lookup stays as well: it still routes rows to their parents, and it still drops unrelated rows when a large subset is read by the wide query.

The query text moves into its own static method, because it now has an optional part and the reading method is already busy with mapping and callbacks. A small companion builds the parameter name for a given position, so the names in the text and the names on the parameters cannot drift apart. The ids themselves never enter the text. Only generated names do, and the number in each is formatted with the invariant culture.

One thing still has to be checked: whether ReadItemsForAssembly and ReadItemsForAssemblyDetails return the items of a detail in the same order, since a detail that links to a single item probably depends on which one comes first. A lone assembly already gets its items through the per-assembly call, so the two are presumably meant to agree. Outside this class nothing has to move. The factory constructs the strategy with the same four arguments, and no public signature changes.

Tests should compare the two routes on the same data. For a name shared by two assemblies, the details, their order and the linked items should equal what the whole-estimate read gives for those same assemblies, while a third assembly's details are never requested. A pair of cases at ten and eleven assemblies should pin the boundary, and the parameterless read of an estimate with only two assemblies should still issue the query without the id condition.

@@ -2,8 +2,9 @@
  * Reads an estimate's assemblies and their detail rows from SQL Server through Helper, then fills
  * in related objects according to ReadOptions. Every public read adds an EstimateId parameter,
  * maps rows with ReadAssemblyEntity or ReadDetailEntity, and passes the result to a
- * ReadRelatedEntities overload. The collection overload loads all of the estimate's details in one
- * query and groups them by AssemblyId. The single-entity overload calls ReadAssemblyDetails(int)
+ * ReadRelatedEntities overload. The collection overload loads details in one query and groups them
+ * by AssemblyId. That query covers the whole estimate, or only the given assemblies when there are
+ * few of them. The single-entity overload calls ReadAssemblyDetails(int)
  * once per assembly. Items, units and phases are attached to details through an item service
  * strategy and the shared ReadCache. SetCombinedAssemblyId assigns combined ids one at a time or
  * in bulk, and the nested writer policy maps inserts, updates and deletes to stored procedures.
@@ -32,6 +33,12 @@
         internal new EstimateConnectionInfo ConnectionInfo { get { return (EstimateConnectionInfo)base.ConnectionInfo; } }
 
         /// <summary>
+        /// The largest number of assemblies whose details and items are read by assembly id. Items
+        /// take one call per assembly on that route, so larger sets use the estimate-wide queries.
+        /// </summary>
+        private const int MaximumAssembliesReadById = 10;
+
+        /// <summary>
         /// Two statements run in one batch, and the count comes first. ReadAssemblies pairs this
         /// with a callback that sets the collection's Capacity, so the count must be the first
         /// result.
@@ -82,7 +89,8 @@
             var parms = new[] { Helper.CreateEstimateIdParameter() };
             Helper.ReadMultipleFromCommandTextWithCount(ReadAssembliesQueryText, parms, entities, capacity => { entities.Capacity = capacity; }, ReadAssemblyEntity);
             entities.ItemsList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
-            ReadRelatedEntities(entities);
+            // Every assembly is present, so the estimate-wide queries fetch no unneeded rows.
+            ReadRelatedEntities(entities, isWholeEstimate: true);
 
             return entities;
         }
@@ -103,8 +111,9 @@
         /// <summary>
         /// Reads the assemblies whose Name matches exactly, and they are not sorted. One match uses
         /// the single-entity overload, which reads details per assembly through a procedure.
-        /// Several matches use the collection overload, which reads all of the estimate's details
-        /// in one query. No match skips related loading.
+        /// Several matches use the collection overload, which reads the details of all matches in
+        /// one query, limited to those assemblies when there are few of them. No match skips
+        /// related loading.
         /// </summary>
         public EstimateAssemblyEntityCollection ReadAssemblies(string assemblyName)
         {
@@ -344,9 +353,11 @@
 
         /// <summary>
         /// Empty input returns early. Otherwise the base relations load first, then details, then
-        /// standard DB links, each gated by ReadOptions.
-        /// </summary>
-        private void ReadRelatedEntities(ICollection<EstimateAssemblyEntity> entities)
+        /// standard DB links, each gated by ReadOptions. Pass true for isWholeEstimate only when
+        /// entities holds every assembly of the estimate. It affects how details are queried, not
+        /// which details the entities receive.
+        /// </summary>
+        private void ReadRelatedEntities(ICollection<EstimateAssemblyEntity> entities, bool isWholeEstimate = false)
         {
             if (entities.Count == 0)
             {
@@ -357,7 +368,7 @@
 
             if (AssemblyEntity.ShouldReadWithDetails(ReadOptions))
             {
-                ReadAssemblyDetails(entities);
+                ReadAssemblyDetails(entities, isWholeEstimate);
             }
 
             if (EstimateAssemblyEntity.ShouldReadWithStandardDBLink(ReadOptions))
@@ -368,9 +379,10 @@
 
         /// <summary>
         /// Only the first entity for each Id is mapped and given a fresh Details collection. Detail
-        /// rows are routed to those mapped entities.
-        /// </summary>
-        private void ReadAssemblyDetails(ICollection<EstimateAssemblyEntity> entities)
+        /// rows are routed to those mapped entities. A few assemblies out of an estimate are read by
+        /// their ids, and anything larger is read with the estimate-wide queries.
+        /// </summary>
+        private void ReadAssemblyDetails(ICollection<EstimateAssemblyEntity> entities, bool isWholeEstimate)
         {
             var entitiesMap = new Dictionary<int, AssemblyEntity>();
             foreach (var entity in entities)
@@ -382,8 +394,59 @@
                 }
             }
 
-            // The query selects every detail row of the estimate, not just those of the given
-            // assemblies. Rows whose AssemblyId is not in the map are dropped in the add callback.
+            // An empty array stands for the whole estimate. The map's keys are distinct, so an
+            // assembly that is given twice counts once towards the limit.
+            var assemblyIds = isWholeEstimate || entitiesMap.Count > MaximumAssembliesReadById
+                ? new int[0]
+                : entitiesMap.Keys.ToArray();
+
+            // The estimate-wide query can return rows of assemblies that were not given. Rows whose
+            // AssemblyId is not in the map are dropped in the add callback.
+            var queryText = CreateAssemblyDetailsQueryText(assemblyIds.Length);
+            var parms = new[] { Helper.CreateEstimateIdParameter() }
+                .Concat(assemblyIds.Select((id, index) => Helper.CreateParameter(CreateAssemblyIdParameterName(index), id)))
+                .ToArray();
+            // The first callback adds a detail to its parent when the parent's AssemblyId is
+            // mapped. The second callback empties every mapped Details collection.
+            Helper.ReadMultipleFromCommandText(queryText, parms, entitiesMap, ReadDetailEntity, (collection, value) =>
+            {
+                AssemblyEntity parentEntity;
+                if (collection.TryGetValue(value.CurrentValues.AssemblyId, out parentEntity))
+                {
+                    // AddIgnoreReadOnly is used so rows can be added even when the collection
+                    // would otherwise reject changes.
+                    parentEntity.Details.AddIgnoreReadOnly(value);
+                }
+            }, collection =>
+            {
+                foreach (var parentEntity in collection.Values)
+                {
+                    parentEntity.Details.Clear();
+                }
+            });
+
+            var detailCollections = entities.Select(e => e.Details);
+            // Items are fetched for the same scope as the details, and then every assembly's
+            // details are linked to them.
+            if (assemblyIds.Length > 0)
+            {
+                ReadRelatedEntities(detailCollections, (strategy) =>
+                    assemblyIds.SelectMany<int, EstimateItemEntity>(id => strategy.ReadItemsForAssembly(id)));
+            }
+            else
+            {
+                ReadRelatedEntities(detailCollections, (strategy) => strategy.ReadItemsForAssemblyDetails());
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail query. A count of zero selects every detail row of the estimate.
+        /// A positive count limits the rows to that many assemblies, whose ids are supplied in
+        /// parameters named by CreateAssemblyIdParameterName. For example, a count of 2 adds
+        /// "[AssemblyId] IN (@AssemblyId0, @AssemblyId1)".
+        /// </summary>
+        private static string CreateAssemblyDetailsQueryText(int assemblyIdCount)
+        {
             var queryText = @"
 SELECT
     [AssemblyDetailId],
@@ -403,34 +466,26 @@
     [dbo].[AssemblyDetail]
 WHERE
     [EstimateId] = @EstimateId ";
+            if (assemblyIdCount > 0)
+            {
+                var parameterNames = Enumerable.Range(0, assemblyIdCount)
+                    .Select(index => "@" + CreateAssemblyIdParameterName(index));
+                queryText += " AND [AssemblyId] IN (" + string.Join(", ", parameterNames) + ")";
+            }
+
             // Ordering by Ordinality means each assembly's Details collection is filled in ordinal
             // order as rows are appended.
             queryText += " ORDER BY [Ordinality]";
-
-            var parms = new[] { Helper.CreateEstimateIdParameter() };
-            // The first callback adds a detail to its parent when the parent's AssemblyId is
-            // mapped. The second callback empties every mapped Details collection.
-            Helper.ReadMultipleFromCommandText(queryText, parms, entitiesMap, ReadDetailEntity, (collection, value) =>
-            {
-                AssemblyEntity parentEntity;
-                if (collection.TryGetValue(value.CurrentValues.AssemblyId, out parentEntity))
-                {
-                    // AddIgnoreReadOnly is used so rows can be added even when the collection
-                    // would otherwise reject changes.
-                    parentEntity.Details.AddIgnoreReadOnly(value);
-                }
-            }, collection =>
-            {
-                foreach (var parentEntity in collection.Values)
-                {
-                    parentEntity.Details.Clear();
-                }
-            });
-
-            var detailCollections = entities.Select(e => e.Details);
-            // Items are fetched once for all of the estimate's details, and then every assembly's
-            // details are linked to them.
-            ReadRelatedEntities(detailCollections, (strategy) => strategy.ReadItemsForAssemblyDetails());
+            return queryText;
+        }
+
+        /// <summary>
+        /// Names the parameter that carries the assembly id at the given position, without the
+        /// leading "@".
+        /// </summary>
+        private static string CreateAssemblyIdParameterName(int index)
+        {
+            return "AssemblyId" + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
